After the elevated firewall command finishes, the repair reads the machine exactly once and calls the result Failed if it does not answer at that instant. A rule that takes effect a moment later is then audited and reported as a failure. Let whoever composes the operation allow a limited number of further reads, with a pause of at most one minute between them; negative or longer values are rejected. Without that choice, behaviour stays as today. With it, cancelling after the command ends the wait early, and the outcome is still audited and returned.

Once the elevated command has run, the operation takes a single reading with query.Read() and turns it straight into the final verdict. Reachable becomes Repaired, and anything else becomes Failed. The comment above the reading says as much: this is what the machine says now, read once.

The weak word there is "now". The reading follows the command with nothing in between, and a firewall rule probably does not always show up in the reported state the moment the command that changed it returns. If the change lands slightly later, the verdict is Failed, the audit pairs two unreachable states, and the person at the machine is told that a repair which worked did not.

Take a machine that reads as not reachable right after the command and as Reachable half a second later. Under the present lines there is one reading, the verdict is Failed, and the returned report is the early one. Allowing three further readings with a pause of 500 milliseconds, the first reading is still not reachable, one pause follows, the second reading is Reachable, and the verdict is Repaired. The two remaining readings are never used.

Now take a machine that never answers. Today it gets one reading and Failed. With the same settings it gets four readings and three pauses, about a second and a half of waiting, and then Failed with the last report. The rule for the verdict does not change at all; only the moment at which the evidence is taken does. I want to keep that rule, because a command that reports success without making the machine answer must not count as a repair.

The choice belongs in the constructor, beside the optional protectedRoots source. How long to wait is a property of the installation, not of a single request, and the request type is declared elsewhere and has no reason to carry it. The composition code builds this operation directly with new, so optional parameters at the end of the list leave that construction compiling. The default is zero further readings, which gives the single reading of today.

A simpler answer is one fixed sleep before the only reading. I reject it because every successful repair would then pay the full pause, and the right length is a guess. Reading first and pausing only when the answer is not yet final costs nothing on a machine that answers at once. Running the elevated command again is worse still: it would probably prompt the user a second time for a change that has already been made.

Not every unreachable state deserves patience. PolicyControlled after the command means that policy decides, and another second will not alter that, so it ends the waiting just as Reachable does. Unknown is different: a state that cannot be determined right after a change may well be readable on the next attempt, so it stays among the states worth another look, together with the plain unreachable ones.

Cancellation needs the most care. At present there is no await between the reading and the record, so little time exists in which a caller can give up. A wait of several seconds opens exactly that window, and by then the machine has already been changed. If the cancelled pause simply threw, the operation would leave with no record of the run and no verdict. So I catch the cancellation in the pause, stop waiting and carry on with the latest report taken.

Catching it is not enough, because the record is written with the same token, and a cancelled token probably stops the audit write as well. When further readings are allowed I therefore pass CancellationToken.None to the record. When they are not, the caller's token goes through as it does now. Anyone who turns the wait on gets an outcome instead of a cancellation exception in this last stretch, and the constructor's documentation should say so plainly.

The catch is filtered on the caller's token being cancelled. An OperationCanceledException that arises in the pause for some other reason is not the caller giving up, and swallowing it would hide a fault, so it still propagates. With three further readings and a cancellation during the first pause, the result is one reading, the verdict that reading gives, and a normal return.

The values need limits that are checked at construction. A negative count has no meaning. A negative pause is worse than meaningless, since Task.Delay treats minus one millisecond as an infinite wait, and other negative values make it throw after the command has already run. I also cap the pause at one minute, because someone is waiting for the answer. Zero is allowed and means reading again immediately. A count without a pause gets one second, a moderate figure that the composition can override.

Testing this against a real clock would be slow and fragile, so the pause itself is supplied as a function, in the same manner as the protected folders. Task.Delay with a TimeSpan and a token has the right shape to be its default. A test can then record the requested pauses, return a completed task, and change what the query answers between two readings.

The tests should pin the default first: zero further readings, one reading after the command, and no pause requested. Next come a machine that answers on the second of several readings, one that never answers, and one that turns out to be under policy control and so causes no pause. A cancellation raised inside the pause must still yield one audit record and a returned outcome. At construction, a count of minus one, a negative pause and a pause just over a minute must each throw ArgumentOutOfRangeException, while exactly one minute is accepted.

Some wording has to follow the behaviour. The comment about reading once is true only without further readings, and the two comments that speak of the second reading should speak of the last one. The audit keeps its shape, with one record for the run that pairs the state before with the final state, and the intermediate readings stay out of it. They say nothing about what was decided, and a record for each would make a single repair look like several.

@@ -16,6 +16,9 @@
 /// (<see cref="FirewallRepairVerdict.Repaired"/>). A machine that is already reachable, under
 /// policy control, in an unknown state, installed per user or at an unsafe path is recorded and
 /// left as it is. Every outcome is audited.
+///
+/// A widened rule may take a moment to show. The composition can allow further reads after the
+/// elevated command, with a pause between them; without that the machine is read once.
 /// </summary>
 [EditionFeature(Feature.POS)]
 public sealed class RepairFirewallOperation
@@ -27,6 +30,28 @@
     // The protected folders an executable must sit under for the repair to widen its rule.
     private readonly System.Func<System.Collections.Generic.IReadOnlyList<string>> protectedRoots;
 
+    // The pause between two reads when further reads are allowed but no pause is given.
+    private static readonly System.TimeSpan DefaultSettleDelay = System.TimeSpan.FromSeconds(1);
+
+    // The longest pause accepted: someone is waiting for the answer.
+    private static readonly System.TimeSpan LongestSettleDelay = System.TimeSpan.FromMinutes(1);
+
+    // How many further times the machine may be read after the elevated command.
+    private readonly int settleReads;
+
+    private readonly System.TimeSpan settleDelay;
+
+    private readonly System.Func<System.TimeSpan, CancellationToken, Task> pause;
+
+    /// <summary>
+    /// Builds the operation. <paramref name="settleReads"/> is the number of further reads allowed
+    /// after the elevated command while the machine does not answer yet; zero reads it once.
+    /// <paramref name="settleDelay"/> is the pause before each of them, one second when omitted and
+    /// one minute at most, and <paramref name="pause"/> replaces the way that pause is spent.
+    ///
+    /// With further reads allowed, a cancellation that arrives after the elevated command ends the
+    /// waiting but not the operation: the latest read is still audited and returned.
+    /// </summary>
     public RepairFirewallOperation(
         IFirewallReachabilityQuery query,
         IElevatedFirewallCommandRunner runner,
@@ -34,17 +59,37 @@
         System.Guid branchUid,
         System.Guid? registerUid,
         System.Func<System.Collections.Generic.IReadOnlyList<string>>? protectedRoots = null,
-        BranchRoleSource? branchRole = null)
+        BranchRoleSource? branchRole = null,
+        int settleReads = 0,
+        System.TimeSpan? settleDelay = null,
+        System.Func<System.TimeSpan, CancellationToken, Task>? pause = null)
         : base(audit, branchUid, registerUid, branchRole)
     {
         System.ArgumentNullException.ThrowIfNull(query);
         System.ArgumentNullException.ThrowIfNull(runner);
+
+        if (settleReads < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(settleReads), settleReads, "The number of further reads cannot be negative.");
+        }
+
+        // Checked here so that a pause that cannot be waited for never surfaces after the machine
+        // has been changed.
+        if (settleDelay < System.TimeSpan.Zero || settleDelay > LongestSettleDelay)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(settleDelay), settleDelay, "The pause must be between zero and one minute.");
+        }
 
         this.query = query;
         this.runner = runner;
         // Without a supplied source the default protected folders apply; the list is fetched again
         // on each run rather than held.
         this.protectedRoots = protectedRoots ?? FirewallRepairScope.ProtectedRoots;
+        this.settleReads = settleReads;
+        this.settleDelay = settleDelay ?? DefaultSettleDelay;
+        this.pause = pause ?? Task.Delay;
     }
 
     protected override PermissionKey RequiredPermission => Permissions.SettingsManage;
@@ -125,18 +170,25 @@
                 .ConfigureAwait(false);
         }
 
-        // Whatever the command did or did not do, this is what the machine says now. Read once.
-        FirewallReachabilityReport after = query.Read();
-        // Only a machine that answers on the second read counts as widened; a command that
+        // Whatever the command did or did not do, this is what the machine says now. Read once,
+        // unless further reads are allowed and the machine does not answer yet.
+        FirewallReachabilityReport after = await ReadAfterRunAsync(cancellationToken)
+            .ConfigureAwait(false);
+        // Only a machine that answers on the last read counts as widened; a command that
         // reported success but left it unreachable is recorded as Failed.
         FirewallRepairVerdict settledVerdict =
             after.Verdict == FirewallReachabilityVerdict.Reachable
                 ? FirewallRepairVerdict.Repaired
                 : FirewallRepairVerdict.Failed;
 
-        // The audit pairs the first read with the second, so the record shows the move, for
+        // The wait gives the caller time to give up, but the command has already run by then. With
+        // further reads allowed, the record is therefore written whatever became of the token.
+        CancellationToken recording =
+            settleReads > 0 ? CancellationToken.None : cancellationToken;
+
+        // The audit pairs the first read with the last, so the record shows the move, for
         // example from blocked to Reachable.
-        return await RecordAsync(actor, settledVerdict, before, after, cancellationToken)
+        return await RecordAsync(actor, settledVerdict, before, after, recording)
             .ConfigureAwait(false);
     }
 
@@ -162,4 +214,41 @@
 
         return new FirewallRepairOutcome(verdict, after);
     }
+
+    /// <summary>
+    /// Whether waiting can no longer change the answer: the machine answers, or policy decides.
+    /// An unknown state may still become readable, so it is worth another read.
+    /// </summary>
+    private static bool IsFinal(FirewallReachabilityVerdict verdict) =>
+        verdict is FirewallReachabilityVerdict.Reachable
+            or FirewallReachabilityVerdict.PolicyControlled;
+
+    /// <summary>
+    /// Reads the machine after the elevated command, and again after each pause while further
+    /// reads are left and the answer is not final. Returns the latest report read.
+    /// </summary>
+    private async Task<FirewallReachabilityReport> ReadAfterRunAsync(
+        CancellationToken cancellationToken)
+    {
+        FirewallReachabilityReport latest = query.Read();
+
+        for (int left = settleReads; left > 0 && !IsFinal(latest.Verdict); left--)
+        {
+            try
+            {
+                await pause(settleDelay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException)
+                when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped waiting. The command has run all the same, so the latest
+                // read goes on to be recorded.
+                break;
+            }
+
+            latest = query.Read();
+        }
+
+        return latest;
+    }
 }
